When the system refuses a presence set, the synchronizer tries again from a timer for as long as the refusals last. Nothing using the class can bound that or learn that the value never arrived. Callers should be able to set a limit through a nullable MaxPresenceSetRetries property on the synchronizer. Once that many retries have also been refused, the pending set is dropped and a PresenceSetAbandoned event reports the presence concerned. Zero means giving up on the first refusal, and negative values are rejected. Without a limit, which stays the default, retrying continues exactly as today.

The retry path is a small loop spread over three methods. SetFensatixPresence stores the wanted value in mUpcomingOutlookPresence and its reason in mSetPresenceRecordReason. When the facade refuses, StartTimerIfItMakesSense arms mSetTimer with MAX_EXPIRATION_SECONDS. TimerCallBack then calls SetFensatixPresence again with the same value and reason. Its own comment lists the ways out: the facade accepts, a facade change clears the pending value, or the value already matches. A facade that simply keeps refusing is not among them.

The only guard in StartTimerIfItMakesSense is the test for Presence.Unknown, and SetFensatixPresence has just replaced that with a real value. So every refused attempt arms the timer again, and no state says how many attempts there have been. A host that would rather tell the user that the presence could not be set has no moment at which to do so, because the class never reaches a conclusion.

I want a limit that the owner of the synchronizer chooses, and a signal when it is reached. A fixed cap would be less code, but it would silently change what happens today for everyone who relies on patient retrying, for instance while the system is unreachable for a long time. A nullable MaxPresenceSetRetries that starts as null keeps that behaviour and makes the bound a deliberate choice. I also prefer a property here to a new setting on the facade, since that type lives elsewhere and the need belongs to this class alone.

The counter needs care, because SetFensatixPresence begins with StopTimerAndClearVariables on every attempt, including those that come from the timer. If that method reset the count, each retry would start from zero and the limit would never be reached. If nothing reset it, a fresh request would inherit the retries spent on an older one. I therefore pass the count in: SetFensatixPresence takes an optional retryCount that defaults to 0, and TimerCallBack passes mSetPresenceRetryCount + 1. Existing calls with two arguments keep compiling and mean a first attempt.

The count is stored beside the pending presence and its reason, so the three values always describe the same request. There is no need to clear it in StopTimerAndClearVariables. TimerCallBack returns early when the pending presence is Unknown, so a leftover number is not used there, and any real pending value has had its count written along with it. StartTimerIfItMakesSense has the same early return ahead of the new check.

Take a limit of 2 and a facade that always refuses Busy. Under the present lines the first attempt is refused and the timer is armed, the retry is refused and the timer is armed, and so on without end. Under the new lines the first attempt carries count 0, and 0 >= 2 is false, so the timer starts. The first retry carries 1 and starts it again. The second retry carries 2, the comparison holds, and Busy is abandoned after three attempts in all, with PresenceSetAbandoned raised once.

With the limit left at null, the comparison mSetPresenceRetryCount >= mMaxPresenceSetRetries is a lifted one and yields false whatever the count is. The same sequence of refusals therefore reaches the waiting trace message and the timer each time, just as now. With a limit of 0, the first refusal already satisfies 0 >= 0, so no timer is armed and the event is raised inside the call that asked for the presence. The setter refuses anything below zero with ArgumentOutOfRangeException, and null passes that check because null < 0 is false as well.

Order matters when giving up. I copy the pending presence to a local, clear the state through StopTimerAndClearVariables, and only then raise the event. A subscriber may well respond by requesting another presence, and that request must not be wiped by clean-up running after it. Because the return follows directly, nothing in StartTimerIfItMakesSense touches the state once handlers have run. One trap remains for callers: with a limit of 0, a handler that immediately asks for a presence that is refused again will recurse, so such a handler should not repeat the request blindly.

The event reuses the PresenceApptChangedEventHandler delegate already declared for PresenceChanged, with PresenceChangedEventArgs carrying the presence. That spares me a new type, and the refused value is what a subscriber needs in order to explain the failure. The raising helper copies the delegate to a local before testing it for null. After a timer retry the handler runs on the timer's thread and under mLock, so user interface code probably has to marshal the call. The event's comment states the lock.

The property takes mLock in both accessors. A nullable int is not guaranteed to be read or written atomically, and the timer thread reads the field while holding that same lock. Changing the limit while a retry is pending does not cancel anything; the new value is applied when the next refusal is weighed. Lowering it from 10 to 1 after four retries means that the next refused retry, carrying 5, ends the set. That is simple to explain and needs no extra timer handling.

Asking again for a presence that is still pending counts as a new request and starts with a full allowance. I think that is right, since the caller has expressed the wish afresh. Two comments have to follow the behaviour: the header, which says that a refused set is retried from a timer, and the one in TimerCallBack that lists how retries end.

Tests should use a facade double that refuses a chosen number of times, probably with some way to trigger the timer callback without waiting. They should pin down that null keeps arming the timer, that a limit of 2 gives three attempts and one event with the right presence, and that 0 raises the event without arming the timer. They should also check that an accepted retry raises no event, that a new request after some refusals gets its full allowance, that a handler can request a different presence and have it survive, and that -1 throws.

@@ -4,8 +4,9 @@
  * checked against values this class set itself and against the PC lock state, then passed on as
  * PresenceInfoChanged and PresenceChanged. Requests going the other way (the Update,
  * GoInactiveAway, GoActive and GoInACallInLync methods) pass through the SetAndCheck methods into
- * the facade. A presence set that the facade refuses is retried from a timer. Most state is
- * touched only while holding mLock, and Start must run before any facade or lock events arrive.
+ * the facade. A presence set that the facade refuses is retried from a timer, without end unless
+ * MaxPresenceSetRetries sets a limit. Most state is touched only while holding mLock, and Start
+ * must run before any facade or lock events arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
 		/// </summary>
 		private string mSetPresenceRecordReason;
 		/// <summary>
+		/// Timer retries already spent on mUpcomingOutlookPresence; the first attempt is not
+		/// counted.
+		/// </summary>
+		private int mSetPresenceRetryCount;
+		/// <summary>
+		/// Backs MaxPresenceSetRetries; null means retries never run out.
+		/// </summary>
+		private int? mMaxPresenceSetRetries;
+		/// <summary>
 		/// Raised only around the nested update in GoInactiveAway, so the locked presence does not
 		/// replace the presence to restore on unlock.
 		/// </summary>
@@ -206,6 +216,53 @@
 
 		public event PresenceInfoChangedEventHandler PresenceInfoChanged;
 		public event PresenceApptChangedEventHandler PresenceChanged;
+		/// <summary>
+		/// Raised with the refused presence once MaxPresenceSetRetries is used up and the set is
+		/// given up. Handlers run while mLock is held.
+		/// </summary>
+		public event PresenceApptChangedEventHandler PresenceSetAbandoned;
+
+		/// <summary>
+		/// How many timer retries follow a presence set that the facade refuses. Null, the
+		/// default, retries without end; 0 gives up on the first refusal. A changed value is
+		/// applied at the next refusal.
+		/// </summary>
+		public int? MaxPresenceSetRetries
+		{
+			get
+			{
+				var lockTaken = false;
+
+				try
+				{
+					Monitor.Enter(mLock, ref lockTaken);
+					return mMaxPresenceSetRetries;
+				}
+				finally
+				{
+					if (lockTaken)
+						Monitor.Exit(mLock);
+				}
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				var lockTaken = false;
+
+				try
+				{
+					Monitor.Enter(mLock, ref lockTaken);
+					mMaxPresenceSetRetries = value;
+				}
+				finally
+				{
+					if (lockTaken)
+						Monitor.Exit(mLock);
+				}
+			}
+		}
 
 		public void Start()
 		{
@@ -735,7 +792,17 @@
 		}
 
 
-		private void SetFensatixPresence(Presence? presence, string reason)
+		private void RaisePresenceSetAbandoned(Presence presence)
+		{
+			var setAbandoned = PresenceSetAbandoned;
+			if (setAbandoned == null)
+				return;
+
+			setAbandoned(this, new PresenceChangedEventArgs(presence));
+		}
+
+
+		private void SetFensatixPresence(Presence? presence, string reason, int retryCount = 0)
 		{
 			// Cancels any pending retry before a new attempt.
 			StopTimerAndClearVariables();
@@ -749,6 +816,7 @@
 
 			mUpcomingOutlookPresence = presence.Value;
 			mSetPresenceRecordReason = reason;
+			mSetPresenceRetryCount = retryCount;
 
 			// On success the value is cached, recorded as skippable so its echo is ignored, and
 			// raised to subscribers as if the facade had reported it; on refusal the retry timer
@@ -780,6 +848,19 @@
 			if (mUpcomingOutlookPresence == Presence.Unknown)
 				return;
 
+			// Never true while the limit is null. Example: a limit of 2 allows the first attempt
+			// and two retries.
+			if (mSetPresenceRetryCount >= mMaxPresenceSetRetries)
+			{
+				var abandonedPresence = mUpcomingOutlookPresence;
+				Fensatix.Utility.Trace.Instance.Info(string.Format("Giving up setting presence {0} after {1} retries.",
+				                                    abandonedPresence, mSetPresenceRetryCount));
+				// Cleared before raising, so a handler may request another presence.
+				StopTimerAndClearVariables();
+				RaisePresenceSetAbandoned(abandonedPresence);
+				return;
+			}
+
 			Fensatix.Utility.Trace.Instance.Info(string.Format("Waiting {0} before checking lock again.",
 			                                    MAX_EXPIRATION_SECONDS));
 			mSetTimer.Change(MAX_EXPIRATION_SECONDS, Timeout.Infinite);
@@ -793,14 +874,14 @@
 			try
 			{
 				// Runs on the timer's thread. Each failed retry restarts the timer, so retries go
-				// on until the facade accepts, a facade change clears the pending value, or the
-				// value already matches.
+				// on until the facade accepts, a facade change clears the pending value, the
+				// value already matches, or MaxPresenceSetRetries is used up.
 				Monitor.Enter(mLock, ref lockTaken);
 
 				if (mUpcomingOutlookPresence == Presence.Unknown)
 					return;
 
-				SetFensatixPresence(mUpcomingOutlookPresence, mSetPresenceRecordReason);
+				SetFensatixPresence(mUpcomingOutlookPresence, mSetPresenceRecordReason, mSetPresenceRetryCount + 1);
 			}
 			finally
 			{
